A bad server address makes a post throw instead of failing. This happens when the address has no http:// or https://, has a malformed host, or when SetServerAddress has not run yet. A bad URL passed to GetWebContentByString does the same. Callers expect every failure to come back in the result's error code. An address the client cannot use should come back as Unreachable, with the rejected address in the message, rather than crashing the page.

Today PostFenretixMessage joins server_url, app_name_space and the title into a string and passes it straight to the HttpRequestMessage constructor. GetWebContentByString passes its url the same way. That constructor accepts relative strings. Send only catches TaskCanceledException and HttpRequestException.

So an address that is relative, has a non-web scheme, or cannot be parsed throws past both methods. HttpClient probably reports a relative address as InvalidOperationException and an unsupported scheme as NotSupportedException. An unparsable string throws UriFormatException in the constructor, before Send is even reached. A caller that blocks on the result and checks error_code then gets an exception that nothing in the call chain expects.

I could widen Send with more catch clauses. That would not cover the UriFormatException thrown while the request is built, and it would lump genuine programming errors in with address problems. I will check the address up front instead, in one small helper used by both entry points. It builds the request with Uri.TryCreate in absolute mode and accepts only the http and https schemes. If the address fails, it returns null. The scheme check matters because some addresses parse as absolute but are not web addresses. "localhost:5000/..." parses with the scheme "localhost". On some platforms a leading slash parses as a file path. For every absolute http or https string, the request is the same one the string constructor would have built, so working setups send exactly what they send now.

When the helper refuses an address, both methods return before anything is sent and report Unreachable. PostFenretixMessage leaves value at its default and sets error_message to "Not a web address: " plus the address. It does not serialize the message, which is fine because nothing is posted. GetWebContentByString builds a fresh HttpPostResult with the same code and text in error_message.english, matching how Send fills that field. A null url makes TryCreate return false, so it gets the same treatment instead of reaching SendAsync with no address.

Take SetServerAddress("192.168.0.10:8080", "shop") and the title "Login". Today that builds "192.168.0.10:8080/shop/Login.xml", which cannot be absolute because a scheme must start with a letter, so SendAsync probably throws. Afterwards the caller gets Unreachable with "Not a web address: 192.168.0.10:8080/shop/Login.xml". Likewise, GetWebContentByString("http://") throws UriFormatException today and afterwards returns Unreachable. "http://10.0.0.5" with the same app and title still posts to "http://10.0.0.5/shop/Login.xml" exactly as before.

Tests should pin down three things: a scheme-less address and a malformed GET url each yield Unreachable without throwing, and a normal http base address still reaches the server with unchanged headers and body.

@@ -63,7 +63,15 @@
         public ObjectResult<TResult> PostFenretixMessage<TResult, TInput>(string messageTitle, string senderId, TInput message)
         {
             var result = new ObjectResult<TResult>();
-            var request = new HttpRequestMessage(HttpMethod.Post, server_url + "/" + app_name_space + "/" + messageTitle + ".xml");
+            string url = server_url + "/" + app_name_space + "/" + messageTitle + ".xml";
+            var request = CreateRequest(HttpMethod.Post, url);
+            if (request == null)
+            {
+                // Nothing is sent, so value stays at its default, as on a failed exchange.
+                result.error_code = HttpPostErrorCode.Unreachable;
+                result.error_message = "Not a web address: " + url;
+                return result;
+            }
             request.Headers.Add(SenderIdHeader, senderId ?? "");
             request.Headers.Add(SenderPasswordHeader, _sender_password);
             request.Content = new StringContent(ToXml(message), Encoding.UTF8, "application/xml");
@@ -104,7 +112,31 @@
 
         public HttpPostResult GetWebContentByString(string url)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Get, url));
+            var request = CreateRequest(HttpMethod.Get, url);
+            if (request == null)
+            {
+                var result = new HttpPostResult();
+                result.error_code = HttpPostErrorCode.Unreachable;
+                result.error_message.english = "Not a web address: " + url;
+                return result;
+            }
+            return Send(request);
+        }
+
+        /// <summary>
+        /// Builds the request, or returns null when the address is not an absolute http or https
+        /// one, e.g. while SetServerAddress has not run yet or was given an address without a
+        /// scheme. HttpClient would throw for such an address instead of failing the exchange.
+        /// </summary>
+        static HttpRequestMessage CreateRequest(HttpMethod method, string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+            return new HttpRequestMessage(method, address);
         }
 
         public static string ToXml<T>(T message)
